The language picker always shows languages in the order the system language list supplies them. On a long list, the language in use can sit well below the top, and a player looking for a particular name has no alphabetical order to rely on.

Let whoever sets up the menu choose, in the inspector, between today's order, the current language at the top, and ordering by displayed name. Menus that are already set up must keep today's order until someone changes the setting. Which language is marked as selected must not depend on the order chosen.

When the menu opens, OnPush finds the entry for the active game language through getLang, sets its selected flag and passes langData straight to langList.SetData. Nothing between those steps considers order, so the player sees whatever sequence langData holds, which the class comment describes as one entry per system language. The marked entry can therefore be anywhere in the list, and there is no setting that changes this.

The need differs from one menu setup to another. With a handful of languages the supplied order is fine, and someone may have arranged it deliberately. With a longer list, having the current language at the top or the names in alphabetical order makes the screen quicker to read. That makes this a setting for the person configuring the menu and not a new fixed behaviour. The class is marked Serializable and already exposes public fields, and PlayerSettingMenu holds it in a public field, so a public enum field should appear in the inspector alongside the rest.

I want the first enum value to mean the present order, and the field to start there. Setups saved before the field existed then have no reason to behave differently. In that mode the new method returns langData itself, so SetData receives exactly the object it receives now, with no copy and no changed sequence.

The tempting shortcut is to reorder langData in place. I reject that because getLang ends by returning langData[0] when no entry matches the requested id. Sorting the array would quietly change which language counts as the fallback: under name order it would be the alphabetically first one, and under current-first order it would be whichever language was moved up on an earlier opening. The display order therefore has to live in a separate array, while langData stays in system order as the source for lookups.

The right moment to compute the order is inside OnPush, after selectedLang is assigned and flagged. Current-first depends on knowing that entry, and it is only settled there. Rebuilding on each opening also means that an entry the player picked and then abandoned does not influence the next opening, because OnPush has already set selectedLang again from the active language. The cost is one short pass over a list of languages, which is negligible for a menu being opened.

Take three entries in system order: id 1 named English, id 3 named German and id 4 named French, with id 3 active. Today the list receives 1, 3, 4 with German flagged in the middle. With the default setting it still receives 1, 3, 4. With the current language first it receives 3, 1, 4, and the other two keep their relative order. By name it receives 1, 4, 3, with German still the flagged entry, now at the end.

Now suppose the active id is 2, which none of those entries has. getLang returns the id 1 entry and OnPush flags it, as it does at present. Current-first then places id 1 at the top, where it already was, so the result is 1, 3, 4. The list and the mark agree because both work from selectedLang, and no second lookup of the active id is needed. That is why I compare entry objects and not type values when deciding what goes first.

For names I prefer inserting each entry into a growing list over calling the generic Sort, which gives no promise about equal elements. The insertion step moves left only while the new name compares strictly lower, so two entries with the same text keep their system order and the list does not shuffle between openings. The comparison ignores case and uses the runtime's current culture. That culture may not match the game language, so accented names could land slightly differently from what a native reader expects; I accept that for a display order. The generic list needs its own namespace import.

The arrays handed over in the two new modes contain the same Lang objects as langData, not copies. That matters because LanguageItem keeps the object it is given as m_data, and the selected flag lives on that object. SetLang likewise reads selectedLang.type, so saving a choice depends on the entry and never on its position. I still have to check that the scroll list treats a fresh array on each opening the same way as the repeated one, which it probably does. The class comment says that OnPush hands over langData, so it must be reworded.

Tests should pin down four things: the default passes langData through as the same object; current-first moves only the flagged entry; name order ignores case and keeps ties in system order; and langData has its original sequence after any mode has been used. The last check should be paired with a getLang call for an unknown id, made after opening the menu by name, that still returns the first system entry. That is the regression most likely to creep in if someone later simplifies this to sorting in place.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick a game language from a scroll list and restart the game in it. Init builds
  * one Lang entry per system language into langData. OnPush marks the current language as selected
- * and hands langData to the list, and list items report clicks through handleItemAction. SetLang
+ * and hands the entries to the list in the order langOrder asks for, while langData itself stays
+ * in system order. List items report clicks through handleItemAction. SetLang
  * saves the choice and restarts only when it differs from the active language. selectedLang is
  * kept as the single entry whose selected flag is true.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class ChooseLanguage : SubMenu, IEventHandler
@@ -15,6 +17,8 @@
 	private Lang selectedLang;
 	public ScrollList langList;
 	private UnityScript.Lang.Array langData;
+	// Order in which the languages are shown; set in the inspector.
+	public ListOrder langOrder = ListOrder.SystemOrder;
   	public Button btnSelect;
   	public LanguageItem langTemplate;
   	
@@ -27,6 +31,14 @@
 		public bool selected;
 	}
 	
+	// SystemOrder stays the first value, so menus set up without a langOrder keep that order.
+	public enum ListOrder
+	{
+		SystemOrder,
+		CurrentFirst,
+		ByName
+	}
+	
 	public ChooseLanguage()
 	{
 		langHash = new Hashtable();
@@ -75,7 +87,7 @@
 		selectedLang=getLang(Datas.instance().getGameLanguage());
 		
 		selectedLang.selected=true;
-		langList.SetData(langData);
+		langList.SetData(getOrderedLangs());
 	}
 	
 	public override void handleItemAction(string action, object param)
@@ -131,6 +143,46 @@
 		return langData[0] as Lang;
 	}
 	
+	// Returns the entries in the order the list shows them. langData is never reordered, because
+	// getLang falls back to its first entry.
+	public virtual UnityScript.Lang.Array getOrderedLangs()
+	{
+		if(langOrder==ListOrder.SystemOrder)
+		{
+			return langData;
+		}
+		
+		List<Lang> ordered = new List<Lang>();
+		for(IEnumerator l_iter = langData.GetEnumerator(); l_iter.MoveNext(); )
+		{
+			Lang l = l_iter.Current as Lang;
+			ordered.Insert(getInsertIndex(ordered, l), l);
+		}
+		
+		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+		for(int i = 0; i < ordered.Count; i++)
+		{
+			result.Push(ordered[i]);
+		}
+		return result;
+	}
+	
+	private int getInsertIndex(List<Lang> ordered, Lang newLang)
+	{
+		if(langOrder==ListOrder.CurrentFirst)
+		{
+			return newLang==selectedLang ? 0 : ordered.Count;
+		}
+		
+		// Entries with equal names keep their system order.
+		int index = ordered.Count;
+		while(index > 0 && string.Compare(newLang.name, ordered[index-1].name, StringComparison.CurrentCultureIgnoreCase) < 0)
+		{
+			index--;
+		}
+		return index;
+	}
+	
 	public virtual void SetLang(object param)
 	{
 		int select_lang = selectedLang.type;
